The test data of an SAPGui toolbar consists only of the texts of its buttons. A button that carries an icon and no text shows up as an empty entry, and nothing tells whether a button can be pressed, so a verification point can miss a wrong or disabled button. Testers should also be able to pick "tooltips", which gives every button's tooltip in toolbar order, and "enabled", which names only the buttons that can be pressed, using the tooltip where a button has no text. The existing "list" data must stay exactly as it is, because saved baselines may depend on it.

At the moment GetTestDataTypes puts a single entry into its table, TESTDATA_LIST, and GetTestData sends every other name to the base class. For "list" it walks the children of the toolbar, keeps those whose Type is "GuiButton", and collects their Text. That is the whole of what a verification point can learn about a toolbar through this proxy's own code.

The weakness lies in what Text holds. SAP toolbars are full of buttons that show an icon only, and for those the text is probably empty, while the meaning sits in the tooltip. The loop adds the empty string all the same, so the entry is counted but identifies nothing. Two such buttons can change places, or one can be replaced by another, and the data compares as equal. Whether a button is greyed out is not recorded at all, although that is often what a test of an SAP screen wants to know.

Take a toolbar with four children: a button with text "Display" and tooltip "Display document", a button with empty text and tooltip "Save" that is disabled, a child that is not a button, and a button with empty text and tooltip "Print" that can be pressed. Today "list" yields "Display", "" and "". Asking for "tooltips" or "enabled" goes straight to base.GetTestData, which probably rejects a name it does not know.

With the new lines "list" still yields "Display", "" and "". The name "tooltips" yields "Display document", "Save" and "Print", and "enabled" yields "Display" and "Print". If Save becomes available, the third list grows to "Display", "Save" and "Print" while the other two stay the same, so each type answers its own question.

The tempting shortcut is to put the tooltip into "list" whenever the text is empty. I decide against it, because baselines recorded with the current data would then differ from the live toolbar without anything having changed in the application. Separate types leave the old result alone and let a tester choose the stricter check. A table with one row per button would also be possible, but this code already builds a TestDataList from a TestDataElementList, and staying with that shape keeps the comparison of the new data as simple as that of the old.

For the state I read Changeable, which in SAP GUI Scripting is false for an object that is disabled or read-only. Tooltip and Changeable belong to the same GuiVComponent interface that the loop already casts to for Text, so no further cast or library is needed. A list of bare true and false values would be hard to read in a failed comparison, so "enabled" names the buttons instead. There the tooltip has to stand in for a missing text, otherwise the icon-only buttons would be anonymous again. I treat a text of blanks only as missing too, since it tells a reader just as little.

That fallback applies to "enabled" alone. In "tooltips" I keep an empty tooltip as an empty entry and do not fill it with the text, so that the positions line up with those in "list" and the two can be read side by side. In "enabled" the positions do not line up, because disabled buttons are left out. A pressable button with neither text nor tooltip still contributes whatever the tooltip property returns, which keeps the count of pressable buttons right.

All three types need the same selection of buttons, so I move the walk over the children into GetButtons and leave GetTestData with the question of what to take from each button. The filter stays the comparison of Type with "GuiButton", and the order stays that of the collection. As before, only direct children count. One small difference is that the buttons are all gathered before the first Text is read, which matters only if the toolbar changes during the call. ElementAt is also called once per child where it was called twice for each button.

The descriptions need a decision. The existing one comes from Message.Fmt with a key, and new keys would need matching entries in the message catalogue, which is outside this class. I do not want to rely on how Fmt treats an unknown key, so the two new descriptions are plain constants, "Button tooltips" and "Enabled buttons". The price is that they are not translated, and they can move to the catalogue later without touching the type names.

The change that a caller notices is that GetTestDataTypes returns three entries where it returned one. Code that enumerates the types will offer the two new ones, which is the aim. Whether anything elsewhere assumes that a toolbar has exactly one type still has to be checked. The names "tooltips" and "enabled" are likely to end up in recorded scripts, so they should be regarded as fixed once they are in use. The comment saying that only the list type is offered becomes false and has to be reworded along with the summaries.

A test should use a toolbar like the one above and pin down all three lists with their order, above all that "list" keeps its empty entries. It should cover a toolbar without buttons, which gives an empty list for each type, and one where every button is disabled, which gives an empty "enabled" next to a full "tooltips". It should also confirm that a name outside the three still reaches the base class, and that the table of types holds exactly the three names.

@@ -10,7 +10,8 @@
 namespace Rational.Test.Ft.Domain.SAP
 {
 	/// <summary>
-	/// .NET proxy for an SAPGui toolbar
+	/// .NET proxy for an SAPGui toolbar. Its test data covers the texts and
+	/// the tooltips of the buttons, and which buttons can be pressed.
 	/// </summary>
 	public class SAPGuiToolbarProxy : SAPGuiVContainerProxy
 	{
@@ -29,9 +30,25 @@
 		/// </summary>
 		protected const string TESTDATA_LIST = "list";
 		/// <summary>
+		/// Test data type for the tooltips of the buttons
+		/// </summary>
+		protected const string TESTDATA_TOOLTIPS = "tooltips";
+		/// <summary>
+		/// Test data type for the buttons that can be pressed
+		/// </summary>
+		protected const string TESTDATA_ENABLED = "enabled";
+		/// <summary>
 		/// The description is looked up once per proxy when it is built.
 		/// </summary>
 		protected readonly string TESTDATA_LIST_DESCRIPTION = Message.Fmt("sap.control.datavp_list");
+		/// <summary>
+		/// Description of the tooltips type; plain text, not in the message catalogue.
+		/// </summary>
+		protected const string TESTDATA_TOOLTIPS_DESCRIPTION = "Button tooltips";
+		/// <summary>
+		/// Description of the enabled type; plain text, not in the message catalogue.
+		/// </summary>
+		protected const string TESTDATA_ENABLED_DESCRIPTION = "Enabled buttons";
 
 		// Constructor.
 		public SAPGuiToolbarProxy(SAPTestDomainImplementation domain, IChannel channel, object theTestObject) : base(domain, channel, theTestObject)
@@ -79,24 +96,60 @@
 		{
 			HashtableEx ht = new HashtableEx();
 
-			// The toolbar offers only the list test data type.
+			// The toolbar offers only the test data types that GetTestData builds itself.
 			ht.Add(TESTDATA_LIST, TESTDATA_LIST_DESCRIPTION);
+			ht.Add(TESTDATA_TOOLTIPS, TESTDATA_TOOLTIPS_DESCRIPTION);
+			ht.Add(TESTDATA_ENABLED, TESTDATA_ENABLED_DESCRIPTION);
 			return ht;
 		}
 
 		/// <summary>
 		/// The "list" is the texts of the toolbar's buttons, in their order.
+		/// The "tooltips" are their tooltips, entry for entry in the same order.
+		/// The "enabled" data names only the buttons that can be pressed.
 		/// </summary>
 		public override ITestData GetTestData(string testDataType)
 		{
-			if (testDataType != TESTDATA_LIST)
+			if (testDataType != TESTDATA_LIST && testDataType != TESTDATA_TOOLTIPS && testDataType != TESTDATA_ENABLED)
 				return base.GetTestData(testDataType);
+			ArrayList texts = new ArrayList();
+			foreach (GuiVComponent button in GetButtons())
+			{
+				if (testDataType == TESTDATA_LIST)
+					texts.Add(button.Text);
+				else if (testDataType == TESTDATA_TOOLTIPS)
+					texts.Add(button.Tooltip);
+				else if (button.Changeable)
+					texts.Add(GetButtonLabel(button));
+			}
+			return new TestDataList(new TestDataElementList(texts.ToArray()));
+		}
+
+		/// <summary>
+		/// The buttons among the toolbar's direct children, in their order.
+		/// </summary>
+		private ArrayList GetButtons()
+		{
 			GuiComponentCollection children = ((GuiContainer)theTestObject).Children;
-			ArrayList texts = new ArrayList();
+			ArrayList buttons = new ArrayList();
 			for (int i = 0; i < children.Length; i++)
-				if (((GuiComponent)children.ElementAt(i)).Type == "GuiButton")
-					texts.Add(((GuiVComponent)children.ElementAt(i)).Text);
-			return new TestDataList(new TestDataElementList(texts.ToArray()));
+			{
+				GuiComponent child = (GuiComponent)children.ElementAt(i);
+				if (child.Type == "GuiButton")
+					buttons.Add(child);
+			}
+			return buttons;
+		}
+
+		/// <summary>
+		/// The text of a button, or its tooltip if it shows only an icon.
+		/// </summary>
+		private string GetButtonLabel(GuiVComponent button)
+		{
+			string text = button.Text;
+			if (text != null && text.Trim().Length > 0)
+				return text;
+			return button.Tooltip;
 		}
 	}
 }
